The onboarding wizard only moves forward. Someone who picks the wrong area of expertise, or wants to fix the workspace name after pressing Continue, has no button that returns to the earlier step.

Please offer a Back button next to the title on every step except the first and the last, since reaching the last one completes onboarding. Going back must pass over steps that do not apply, including inviting when no seats are free. The chosen area and typed but unsent invitations should still be there on return, finished work must not run twice, and a slow request must not move a user who has left its step.

The wizard keeps its position in one observable, _currentStep, and has two methods to move it. Next is wired into every step I am touching. Previous exists and even knows about skipping Account, but no button calls it, so in practice the wizard is one-way. The comment in the constructor sums this up: the user can only move with the buttons each step provides, and those only go forward.

Hooking a button to Previous is the small part. The code around it assumes forward motion in several places, and each of those misbehaves once the user can turn around. I want to settle them together, because a Back button that traps or surprises people is worse than none.

The clearest trap is the invite step. It asks the server for the number of free seats and, when the answer is zero or less, calls Next and renders nothing. Take zero seats and a user on the AI assistant step who presses Back. With the present handling the value becomes InviteUsers, the seat count arrives, Next runs, and the user is on the assistant step again, every time. The step has to know which way the user was travelling. I record the direction in _goingBack when Next or Previous runs, and the invite step copies it before the request starts. With the same zero seats, Back then continues through Previous to Brand, while a forward move still goes on to the assistant step.

The second problem is timing. The Brand, invite and assistant buttons await a request and then call Next, which adds one to whatever the current value is at that moment. If the user has moved in the meantime, the increment applies to the wrong step. This is already possible today: on the assistant step, pressing the enable button and then "Not now..." before the request finishes probably advances twice, assuming the second button stays clickable while the first one spins. A Back button that is always in reach makes this kind of overlap far more likely.

So I add an overload of Next that takes the step it is called from and does nothing if that step is no longer current. Suppose the user presses Continue on Brand and goes back to AboutYou while the rename is pending. The plain Next would push them off AboutYou when the rename returns; the overload sees AboutYou instead of Brand and leaves them where they are. The rename itself still completes. Buttons that advance at once, such as the skip buttons, keep the plain Next because nothing can happen in between.

Account needs care as well. Both directions skip it when LoginView.StillInitialPassword is false. Whether that value changes right after the password has been changed here is something I would still have to check, and I do not want the wizard to depend on it. If it stayed true, Back from Brand would land on a form that sends the initial password as the previous one, which is no longer right. I therefore set _passwordChanged in the callback that runs after the new login, and one property, SkipsAccount, combines it with the existing condition for both directions. The password marker keeps its own condition, so its comment has to say that the two can now differ.

I considered putting a Back button into each step view, in the style of the existing buttons. That would repeat the same control six times and make it easy to forget in one of them. A single button beside the title, shown or collapsed in ShowStep, keeps the rule in one place. The title loses its full-width setting and instead grows to fill what the button leaves in the row, the same small-size-plus-grow approach the content stack below it uses.

The rule itself is CanGoBack: every step except Welcome and GetStarted. Welcome has nothing before it. GetStarted is where onboarding is marked as completed, so returning from there would reopen something already closed. It also means Previous never has to step over Upgrade, and the licence condition in Next stays exactly as it is. Previous checks the same rule, so a fast double click on AboutYou stops at Welcome and cannot take the value below it.

Then there is what the user finds on return. Each step builds its view anew, so AboutYou would come back with nothing selected and Continue collapsed. I keep the picked name in _selectedArea, mark the matching button primary while building, and show Continue straight away. If someone picks Finance, continues and comes back, the present construction would give twelve plain buttons and no Continue; with the remembered name, Finance is highlighted and Continue is visible.

The analytics event on that step needs a decision. Sending it on every Continue would repeat the sign-up event for a user who only looked back. Sending it once ever would lose a corrected choice, and correcting it is a main reason to return. I send it when the area differs from the last one sent: Finance then Finance gives one event, Finance then Legal gives two. A user who goes straight through gets one event, as now.

For invitations I keep the built view rather than copying data out of the rows. The rows carry a callback that updates this view's own buttons, so moving them into a fresh view would leave them driving the old ones. The view is remembered once any row has content and forgotten when the invitations have been sent, so returning afterwards starts with empty rows and nobody is invited twice by accident. If sending throws, the view is still remembered and the typed addresses survive.

Keeping every step's view in the same way looks tempting because it would cover all steps with one dictionary. I decided against it: how a deferred view behaves when it is attached a second time is not something I want to rely on, and a kept password form should not linger. A name that was saved on Brand is probably prefilled from App.Name anyway; a name typed but not continued with starts over, which I accept for a single field.

The assistant step can be revisited from Upgrade. Pressing the enable button there again would connect the data source a second time, so I remember that it succeeded, label the button Continue and hide the skip button. The flag is set only after both the connection and the settings refresh have finished, so a failure in either leaves the button retrying the whole sequence, as it does today.

A test should pin down the moves more than the looks. Back from Brand with the password changed reaches AboutYou; Back from the assistant step with zero seats reaches Brand, and with three seats stays on the invite step. Next called for Brand while AboutYou is current changes nothing. Back is hidden on Welcome and GetStarted. Finally, a straight forward run should visit the same steps and make the same requests as before.

@@ -55,6 +55,38 @@
         /// </summary>
         SettableObservable<Step> _currentStep;
 
+        /// <summary>
+        /// Sits beside the title. ShowStep shows it only on the steps that CanGoBack allows.
+        /// </summary>
+        readonly Button _btnBack;
+        /// <summary>
+        /// Direction of the last move. The invite step learns only from the server whether it
+        /// applies, and uses this to pass the user on in the direction they were heading.
+        /// </summary>
+        bool _goingBack;
+        /// <summary>
+        /// Set once the password was changed in this run, after which Account is never shown again.
+        /// </summary>
+        bool _passwordChanged;
+        /// <summary>
+        /// The area picked in the About you step, restored when the user returns to it.
+        /// </summary>
+        string _selectedArea;
+        /// <summary>
+        /// The area last sent with the sign-up event, so an unchanged choice is not sent twice.
+        /// </summary>
+        string _trackedArea;
+        /// <summary>
+        /// The invite step as the user left it, kept while it holds invitations that were typed but
+        /// not sent. It is null when there is nothing to restore.
+        /// </summary>
+        IComponent _inviteView;
+        /// <summary>
+        /// Set once the assistant was connected in this run, so that returning to its step does not
+        /// connect it a second time.
+        /// </summary>
+        bool _assistantConnected;
+
         // New user info
         class NewUserInfo {
             public string FirstName { get; set; }
@@ -64,11 +96,13 @@
 
         public OOBEView(Parameters state) {
             // Light dismiss, header and footer are all turned off, so the user can only move
-            // through the wizard with the buttons each step provides.
+            // through the wizard with the Back button and the buttons each step provides.
             _modal = UI.Class(UI.Modal().NoLightDismiss().NoFooter().NoHeader().Dark().NoContentPadding().NoAnimation(), "onboarding-workspace");
             _modalContent = UI.Stack();
             _progress = UI.Class(UI.HStack().JustifyContent(ItemJustify.Center), "onboarding-progress");
-            _title = UI.TextBlock("").XLarge().Bold().TextLeft().WS();
+            _title = UI.TextBlock("").XLarge().Bold().TextLeft();
+            _btnBack = UI.Button(T.t("Back"));
+            _btnBack.OnClick(() => Previous());
             // Each pane uses a small fixed height plus Grow, so the split view and content stack
             // fill the remaining modal space instead of sizing to their content.
             _modal.Content(
@@ -77,7 +111,10 @@
                         .RightIsSmaller(400.px(), 40.vw())
                         .NotResizable()
                         .Left(UI.VStack().S().PT(24).PL(32).Children(
-                            _title,
+                            UI.HStack().WS().NoWrap().AlignItemsCenter().Children(
+                                _btnBack,
+                                _title.W(10).Grow()
+                            ),
                             _modalContent.H(10).Grow()
                         ), "")
                         .Right(AppsBackgroundGrid(), "")
@@ -130,6 +167,11 @@
         void ShowStep(Step step) {
             App.DefaultRouting.RedirectAppsConfirmation = null;
             RenderProgress(step);
+            if (CanGoBack(step)) {
+                _btnBack.Show();
+            } else {
+                _btnBack.Collapse();
+            }
             switch (step) {
                 case Step.Welcome: _modalContent.Children(ShowWelcome().S()); return;
                 case Step.AboutYou: _modalContent.Children(ShowAboutYou().S()); return;
@@ -185,8 +227,9 @@
             _progress.Add(OnboardingStepPointer((int)step > 0, i_welcome, s++));
             _progress.Add(OnboardingStepPointer((int)step > 1, i_about_you, s++));
 
-            // The password marker is only shown when the initial password is still in use, which
-            // matches the condition under which Next skips the Account step.
+            // The password marker is only shown when the initial password is still in use. Next and
+            // Previous skip the Account step when it is not, and also once the password was changed
+            // in this run.
             if (LoginView.StillInitialPassword) {
                 _progress.Add(OnboardingStepPointer((int)step > 2, i_password, s++));
             }
@@ -212,8 +255,10 @@
         /// whenever the workspace is licensed.
         /// </summary>
         void Next() {
+            // Set before the value changes, because the observer builds the step view from it.
+            _goingBack = false;
             _currentStep.Value = _currentStep.Value + 1;
-            if (_currentStep.Value == Step.Account && !LoginView.StillInitialPassword) {
+            if (_currentStep.Value == Step.Account && SkipsAccount) {
                 Next(); // Skip if password won't be changed
             }
             if (_currentStep.Value == Step.Upgrade && App.LicensedTo != "UNLICENSED") {
@@ -223,14 +268,41 @@
 
         /// <summary>
         /// Steps back by one enum value, and skips Account under the same password condition that
-        /// Next uses.
+        /// Next uses. It does nothing on a step without a way back, so a quick second click cannot
+        /// move the value below Welcome. Upgrade needs no skip here, because the only step after it
+        /// has no way back.
         /// </summary>
         void Previous() {
+            if (!CanGoBack(_currentStep.Value)) { return; }
+            _goingBack = true;
             _currentStep.Value = _currentStep.Value - 1;
-            if (_currentStep.Value == Step.Account && !LoginView.StillInitialPassword) {
+            if (_currentStep.Value == Step.Account && SkipsAccount) {
                 Previous(); // Skip if password won't be changed
             }
         }
+
+        /// <summary>
+        /// Advances only while the given step is still the current one. Steps that wait for the
+        /// server use this, so a request that finishes after the user has moved elsewhere does not
+        /// push them off the step they are on by then.
+        /// </summary>
+        void Next(Step from) {
+            if (_currentStep.Value == from) {
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// Welcome has nothing before it, and showing GetStarted already marks onboarding as
+        /// completed, so neither of them offers a way back.
+        /// </summary>
+        static bool CanGoBack(Step step) => step != Step.Welcome && step != Step.GetStarted;
+
+        /// <summary>
+        /// The Account step changes the initial password, so it applies only while that password is
+        /// in use and has not been changed in this run.
+        /// </summary>
+        bool SkipsAccount => _passwordChanged || !LoginView.StillInitialPassword;
 
 
         /// <summary>
@@ -419,10 +491,11 @@
 
         /// <summary>
         /// Continue stays collapsed until an area is chosen. ObserveFutureChanges ignores the
-        /// initial empty value, so the button appears only after the first click.
+        /// initial value, so on the first visit the button appears only after the first click. When
+        /// the user returns, the earlier choice is selected again and the button shows right away.
         /// </summary>
         IComponent ShowAboutYou() {
-            var selectedArea = new SettableObservable<string>();
+            var selectedArea = new SettableObservable<string>(_selectedArea);
             var btnGetStarted = UI.Button(T.t("Continue")).SetIcon(UIcons.AngleSmallRight, "", TextSize.Small, UIconsWeight.Regular, true).Collapse().Class("btn-get-started").Primary().Focus();
 
             var allButtons = new List<Button>();
@@ -436,21 +509,33 @@
             );
 
             // The chosen area is sent with the sign-up analytics event before the wizard advances.
+            // A user who came back and kept the same area does not send the event again.
             btnGetStarted.OnClick(() => {
-                Analytics.Track(Analytics.EventType.UserSignupComplete, selectedArea.Value);
+                if (_trackedArea != selectedArea.Value) {
+                    Analytics.Track(Analytics.EventType.UserSignupComplete, selectedArea.Value);
+                    _trackedArea = selectedArea.Value;
+                }
                 Next();
             });
 
             selectedArea.ObserveFutureChanges((v) => {
                 btnGetStarted.Show();
             });
+            if (_selectedArea != null) {
+                btnGetStarted.Show();
+            }
             // Clicking an area makes only that button primary, which gives single-choice
-            // behaviour, and stores its name in the shared observable.
+            // behaviour, and stores its name in the shared observable and for a later return.
             Button Button(string name) {
-                return UI.Button(name).Class("onboarding-about-you-area").OnClick(((Button b, MouseEvent _) => {
+                var button = UI.Button(name).Class("onboarding-about-you-area").OnClick(((Button b, MouseEvent _) => {
                     allButtons.ForEach(bt => bt.IsPrimary = bt == b);
+                    _selectedArea = name;
                     selectedArea.Value = name;
                 }), true);
+                if (name == _selectedArea) {
+                    button.IsPrimary = true;
+                }
+                return button;
             }
             return column;
         }
@@ -550,7 +635,10 @@
                        .New("users", "password")
                        .WithBody(passwordCredentials)
                        .PutAsync();
-                    await LoginView.DoLoginAsync(CurrentUser.UserName, pwd1.Text, error, async () => Next());
+                    await LoginView.DoLoginAsync(CurrentUser.UserName, pwd1.Text, error, async () => {
+                        _passwordChanged = true;
+                        Next(Step.Account);
+                    });
                 } catch (Exception e) {
                     UI.Toast().Warning(e is REQ.BadRequestException ? e.Message : T.t("Error changing password"));
                 }
@@ -584,7 +672,7 @@
                     // step.
                     if (!string.IsNullOrWhiteSpace(txtName.Text)) {
                         await SetAppName(txtName.Text);
-                        Next();
+                        Next(Step.Brand);
                     }
                 });
 
@@ -676,14 +764,28 @@
         }
 
         IComponent ShowInviteUsers() {
+            // Invitations that were typed but not sent are shown again exactly as they were left.
+            if (_inviteView != null) {
+                return _inviteView;
+            }
+
+            // Read now, because the direction may have changed by the time the seats are known.
+            var goingBack = _goingBack;
+
             // Deferred because the number of free seats must be fetched before the rows can be
-            // built. When no seats are free, the step advances immediately and renders nothing.
+            // built. When no seats are free, the step renders nothing and immediately moves on in
+            // the direction the user was heading, so Back does not bounce off this step.
             return UI.Defer(async () => {
                 var usersToAdd = new ObservableList<UserToInvite>(Array.Empty<UserToInvite>());
                 int availableSeats = await API.UserManagement.AvailableUserSeats();
 
                 if (availableSeats <= 0) {
-                    Next(); // skip step
+                    // skip step
+                    if (!goingBack) {
+                        Next(Step.InviteUsers);
+                    } else if (_currentStep.Value == Step.InviteUsers) {
+                        Previous();
+                    }
                     return UI.Empty();
                 }
 
@@ -695,7 +797,8 @@
                     // is sent and the wizard advances; otherwise a warning asks for valid emails.
                     if (usersToAdd.Where(u => !u.IsEmpty).All(u => u.IsValid)) {
                         await UsersHub.SendInvites(usersToAdd.Value);
-                        Next();
+                        _inviteView = null; // Already sent, so a later visit starts empty
+                        Next(Step.InviteUsers);
                     } else if (usersToAdd.Where(u => !u.IsEmpty).Any(u => !u.IsValid)) {
                         UI.Toast().Warning("Please enter a valid email for each users");
                     }
@@ -704,11 +807,15 @@
                 var btnSkip = UI.Button(T.t("Not now")).Class("btn-get-started").OnClick(() => Next());
 
                 var addButton = UI.Button("").SetIcon(UIcons.MenuBurger).WS();
-                // Send is shown only when at least one row has content. The add-row button is
-                // hidden once the row count reaches the number of free seats.
+                // Assigned at the end, once all parts of the step exist.
+                IComponent view = null;
+                // Send is shown only when at least one row has content, and from then on the view
+                // is kept for a later return. The add-row button is hidden once the row count
+                // reaches the number of free seats.
                 void UpdateButtonsEnabled() {
                     var userToInvite = usersToAdd.Value;
                     if (userToInvite.Any(u => !u.IsEmpty)) {
+                        _inviteView = view;
                         btnSendInvites.Show();
                     } else {
                         btnSendInvites.Fade();
@@ -745,7 +852,7 @@
                 });
 
                 // Seat counts of 1,000,000 or more use wording without a number.
-                return UI.VStack().S().Children(
+                return view = UI.VStack().S().Children(
                     UI.TextBlock(availableSeats < 1000000 ? T.t($"Bring your team together to colaborate and search. You can invite up to {availableSeats} users now, or leave it for later.") : T.t("Bring your team together to colaborate and search. You can invite users now, or leave it for later.")).BreakSpaces().PB(40).PT(22).SmallPlus().Secondary(),
                     stack.WS().Grow().H(10),
                     UI.HStack().WS().AlignItemsCenter().JustifyContent(ItemJustify.Around).Children(btnSendInvites, btnSkip).PB(16)
@@ -755,17 +862,24 @@
 
         /// <summary>
         /// Enabling connects the assistant data source and refreshes the UI settings before
-        /// advancing. Skipping advances without any server call.
+        /// advancing. Skipping advances without any server call. When the user returns after
+        /// enabling it, a single Continue button is left, which also makes no server call.
         /// </summary>
         IComponent ShowAI_Assistant() {
-            var btnEnableChatGPT = UI.Button(T.t("Enable AI Assistant")).Class("btn-get-started").Primary();
+            var btnEnableChatGPT = UI.Button(_assistantConnected ? T.t("Continue") : T.t("Enable AI Assistant")).Class("btn-get-started").Primary();
             var btnSkip = UI.Button(T.t("Not now...")).Class("btn-get-started");
             btnEnableChatGPT.OnClickSpinWhile(async () => {
-                await API.DataSources.SimpleConnect(ScheduledTaskType.ChatGPT);
-                await App.RefreshUISettings(true, false, true);
-                Next();
+                if (!_assistantConnected) {
+                    await API.DataSources.SimpleConnect(ScheduledTaskType.ChatGPT);
+                    await App.RefreshUISettings(true, false, true);
+                    _assistantConnected = true;
+                }
+                Next(Step.AI_Assistant);
             });
             btnSkip.OnClick(() => Next());
+            if (_assistantConnected) {
+                btnSkip.Collapse();
+            }
             btnEnableChatGPT.Focus();
 
             return UI.VStack().AlignItemsCenter().S().Children(
